A caller that needs the next byte to decide how to read what follows has to consume it and then step the cursor back by hand. That is easy to forget and shifts every later field. Let callers inspect the upcoming byte without consuming it.

GetByte takes the value at gOffset and then adds 1 to gOffset, and the header comment states the same rule for the whole class: each read advances the cursor. Looking at a byte is therefore always consuming it. CryptogramRequestResult calls Skip(-1) right before it reads an 18-byte TPurseMan with GetBytes, probably because it has already taken a byte that belongs to that structure. The correction works, but it sits in the caller, and leaving it out misaligns every field after it without any error at that point.

I want a PeekByte that returns gData[gOffset] and leaves gOffset alone. A public cursor position that callers save and restore would also do, but it keeps the bookkeeping with them, which is the awkward part. Peeks for the wider numeric types have no evident need, so I stay with the single byte. GetByte can take its value from PeekByte and then advance, so the two cannot disagree on which byte is next.

Take the bytes 7, 1, 0 with the cursor at 0. Today GetByte returns 7 and leaves the cursor at 1, so a caller wanting a structure that starts with the 7 must move back first. With PeekByte the caller gets 7 and the cursor stays at 0; a following GetByte returns 7 again and only then moves to 1. With the cursor at 3 in the same array, GetByte throws IndexOutOfRangeException from the array access before it advances. It still does so through PeekByte, and PeekByte itself throws the same way, so a caller that may be at the end should check EndOfStream first.

The header sentence about every read advancing becomes false and has to name the exception. Existing callers need no change, and the Skip(-1) one can move over later. A test should pin down that two peeks in a row return the same byte, that GetByte after a peek returns that byte and then advances, and that peeking at the end throws.

@@ -1,9 +1,9 @@
 /*
  * Reads values one after another from a byte array through a cursor, and each read advances the
- * cursor by the size of what it returned. Numbers are decoded with BitConverter, in the machine's
- * byte order, and strings are decoded as ASCII. It reads the same layouts that ByteStreamWritter
- * writes, so fields must be read in the order they were written. GetBytes stops at the end of the
- * data instead of reading past it.
+ * cursor by the size of what it returned; only PeekByte leaves the cursor where it is. Numbers are
+ * decoded with BitConverter, in the machine's byte order, and strings are decoded as ASCII. It
+ * reads the same layouts that ByteStreamWritter writes, so fields must be read in the order they
+ * were written. GetBytes stops at the end of the data instead of reading past it.
  */
 using System;
 using System.Text;
@@ -79,9 +79,18 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the next unread byte and leaves the cursor on it, so the next read starts with
+        /// the same byte. At the end of the data it throws, as GetByte does; check EndOfStream first.
+        /// </summary>
+        public byte PeekByte()
+        {
+            return gData[gOffset];
+        }
+
         public byte GetByte()
         {
-            var b = gData[gOffset];
+            var b = PeekByte();
             gOffset += 1;
             return b;
         }
